The pause, stop-mode and reboot commands each repeat the same boilerplate: declare a throwaway reply buffer, then send a device-control facade command. Send these fire-and-forget control commands through one shared path, with identical results, so adding another cannot drift.

Three device-control commands follow the same pattern. device_setSleepModeTime, device_enterStopMode and device_rebootDevice each declare `byte[] payload = null`, pass it by ref to `IDT_Device.facadeCommand(Commands.DEVICE_CONTROL, sub, data, ref payload)`, and never look at it again. Only the sub-command byte (0x07, 0x06, 0x05) and the data differ. The local exists only because the call needs a ref argument. Each new control command means copying those two lines and risking a wrong group or a missing buffer.

I want one private static helper that takes the sub-command and the data, owns the discarded reply buffer, and always targets `Commands.DEVICE_CONTROL`. I keep it specific to the control group rather than writing a general "send any facade command and ignore the reply" wrapper. device_setDateTime also discards its reply, but it uses `Commands.DEVICE_CLOCK`. A general helper would have to declare a parameter type for the command group, and nothing here tells me for certain what that type is. Tying the helper to DEVICE_CONTROL avoids guessing. The sub-command parameter is a `byte`, which is safe whether facadeCommand takes a byte or an int: hex literals fit a byte, and a byte widens to int on its own. The getters that return rData keep calling facadeCommand directly, because callers need their reply.

Nothing public changes. The range check in device_setSleepModeTime stays before the send, so -1 still returns `RETURN_CODE_INVALID_INPUT` without touching the device. device_setSleepModeTime(5) still sends sub-command 0x07 with { 0x00, 0x05 }. 300 still sends { 0x01, 0x2C }. device_enterStopMode still sends 0x06 with null data, and device_rebootDevice still sends 0x05 with null data. Each still returns facadeCommand's result unchanged.

The existing facade tests should keep passing as they are. Those tests expect success for device_setSleepModeTime(5) and INVALID_INPUT for -1. A further check could confirm that device_enterStopMode and device_rebootDevice still report the device's return code.

@@ -92,14 +92,21 @@
             {
                 return RETURN_CODE.RETURN_CODE_INVALID_INPUT;
             }
-            byte[] payload = null;
-            return IDT_Device.facadeCommand(Commands.DEVICE_CONTROL, 0x07, new byte[] { (byte)(timeInMinutes >> 8), (byte)timeInMinutes }, ref payload);
+            return deviceControl(0x07, new byte[] { (byte)(timeInMinutes >> 8), (byte)timeInMinutes });
         }
 
         public RETURN_CODE device_enterStopMode()
         {
+            return deviceControl(0x06, null);
+        }
+
+        /// <summary>
+        /// Sends a device-control sub-command whose reply carries nothing the caller needs.
+        /// </summary>
+        private static RETURN_CODE deviceControl(byte subCommand, byte[] data)
+        {
             byte[] payload = null;
-            return IDT_Device.facadeCommand(Commands.DEVICE_CONTROL, 0x06, null, ref payload);
+            return IDT_Device.facadeCommand(Commands.DEVICE_CONTROL, subCommand, data, ref payload);
         }
 
         /// <summary>
@@ -156,8 +163,7 @@
 
         public RETURN_CODE device_rebootDevice()
         {
-            byte[] payload = null;
-            return IDT_Device.facadeCommand(Commands.DEVICE_CONTROL, 0x05, null, ref payload);
+            return deviceControl(0x05, null);
         }
 
         public RETURN_CODE device_sendDataCommand_ext(string command, bool calcNGA, ref byte[] response, int timeout, bool noResponse)
